The grid list crashes when `constraintCount` is 0. Each row break takes the item index modulo `constraintCount`, so a zero value throws a divide-by-zero on the very first item. The refresh then stops partway: the template is already hidden, the content height is never updated, and surplus cells are never hidden. A stray 0 in the inspector or from a subclass should not break the list. Any value below 1 should lay the list out one cell per row. This also applies to negative values, which today quietly act like their absolute value.

UpdateContents lays the cells out in a single pass over tableData. For each index it first makes sure a pooled cell exists. It then decides whether the index starts a new row by testing `i % constraintCount == 0`. When that test is true it moves `top` down by the tallest cell of the row just finished and resets `left` and `rowHeight`. After the loop it hides the leftover pooled cells, sets the content height to `top + rowHeight`, and optionally resets the vertical scroll position.

The weak point is that modulo. `constraintCount` is a serialized field with a default of 1. It is also protected, so a subclass can assign it too. Nothing stops it from being 0. The existing comment beside the loop only states the requirement ("constraintCount must be at least 1"); nothing enforces it.

With 0, the first iteration already fails. At i = 0 the pool is empty, so a clone of `cellBase` is instantiated into the content. The next line evaluates `0 % 0` and throws DivideByZeroException. By that point the template has been deactivated and one inactive clone sits in the pool. The rest of the method never runs: no cell receives data, surplus cells from an earlier refresh stay active with stale contents, the content keeps its old height, and a `fixPos == false` call never scrolls back to the top. Every later refresh fails the same way. A zero typed into one list's inspector therefore turns into a runtime exception rather than a visibly odd layout.

Negative values behave differently but are not sane either. C# keeps the sign of the dividend, so with -3 the test is true at 0, 3 and 6. The list silently lays out three per row, exactly as if 3 had been entered. That happens to work, but it is an accident of the remainder operator, not something the field's comment ("1 行のセル数") describes.

I want the method to compute one effective column count before the loop: at least 1, otherwise the configured value. The row test then uses that count instead of the raw field. I am choosing the clamp over two alternatives. One is throwing a clearer exception; that still leaves the list empty and broken at runtime. The other is an OnValidate hook that rewrites the field. That would only cover the editor, not a subclass assigning the field in code, and it could collide with a message method that ViewController or a subclass may already define. Clamping locally keeps the fix inside the one place that divides and changes no serialized data. I use System.Math.Max because the file already uses that call for `rowHeight`.

The choice of 1 as the fallback follows from the existing comment and the field's default: one cell per row is the layout the class produces out of the box. For negatives I am deliberately not taking the absolute value. "-3 means 3" is an unintended reading, and treating everything below 1 uniformly is easier to explain than preserving an accident. This is a visible change for anyone who relied on a negative value, so the task names it. Every subclass I know of derives from this class and calls UpdateContents(fixPos). Any of them configured with 1 or more gets exactly the same positions as today, because the effective count equals the field in that range.

Here is an example with three items whose overrides return 128 by 128. With `constraintCount` 0 the current code throws at i = 0 and the content height stays whatever it was. With the clamp, the effective count is 1. Items 0, 1 and 2 each start a row: item 0 at top 0, item 1 at top 128 once `rowHeight` from item 0 is added, and item 2 at top 256. Each sits at left 0. The content height becomes 256 + 128 = 384, the same as a list explicitly set to 1.

A second example is seven 128-square items with `constraintCount` 3, which is unchanged. Rows start at 0, 3 and 6. The tops are 0, 128 and 256, the lefts run 0, 128 and 256 within each full row, and the height is 384. This matches the figure already given in the loop comment.

Besides the loop, three comments need mending because they describe the old contract. The loop comment says the count "must be at least 1"; it now has to say lower values count as 1, while keeping the worked 3-per-row example. The field comment and the header comment, which describe "constraintCount cells per row", should mention the same fallback so nobody assumes 0 means "unlimited" or "auto". Nothing else in the method depends on the column count. `left`, `rowHeight`, the pooling and the hiding of surplus cells keep working as before. `constraintCount` itself keeps its name, type and protection level, so subclasses that read it still compile. Those that divide by it themselves (for instance to size cells) are outside this method and probably still need checking on their own.

A test should pin down three things. With `constraintCount` 0 and a few fixed-size cells, UpdateContents completes, stacks every cell at left 0, and sets the content height to the sum of the heights. A negative value should give the same single-column result. A value such as 3 should keep today's positions and the 384 height from the example above. It is also worth checking that refreshing with fewer items after a zero-count refresh hides the surplus cells, since that step used to be skipped entirely.

@@ -1,6 +1,7 @@
 /*
  * Grid list on a ScrollRect: UpdateContents places one pooled cell per tableData item, row by row
- * with constraintCount cells per row, hides surplus cells and sizes the content to fit. Subclasses
+ * with constraintCount cells per row (values below 1 count as 1), hides surplus cells and sizes the
+ * content to fit. Subclasses
  * set tableData and override the cell size methods, which return 0 here.
  */
 using System.Collections.Generic;
@@ -20,7 +21,7 @@
 public class TableViewController<T, TCell> : ViewController where TCell : TableViewCell<T>
 {
     [SerializeField] private TCell cellBase;            // セルの雛形
-    [SerializeField] protected int constraintCount = 1; // 1 行のセル数
+    [SerializeField] protected int constraintCount = 1; // 1 行のセル数 (1 未満は 1 とみなす)
     [SerializeField] protected int raneNum = 1;         // 一度に見える行数
 
     protected List<T> tableData = new List<T>();
@@ -47,6 +48,8 @@
         // Keeps the template hidden so that only its copies appear as rows.
         cellBase.gameObject.SetActive(false);
 
+        // A constraintCount below 1 would break the row test below, so it lays out one cell per row.
+        int columns = System.Math.Max(1, constraintCount);
         float top = 0.0f, left = 0.0f, rowHeight = 0.0f;
         for (int i = 0; i < tableData.Count; i++)
         {
@@ -55,10 +58,10 @@
             {
                 cells.Add(Instantiate(cellBase, scrollRect.content, false));
             }
-            // constraintCount must be at least 1. With 3 per row and 128 by 128 cells, items 0, 3
-            // and 6 start rows at top 0, 128 and 256, and the content height ends at 256 + 128 =
-            // 384.
-            if (i % constraintCount == 0)
+            // Rows break every columns items (constraintCount, or 1 when it is below 1). With 3 per
+            // row and 128 by 128 cells, items 0, 3 and 6 start rows at top 0, 128 and 256, and the
+            // content height ends at 256 + 128 = 384.
+            if (i % columns == 0)
             {
                 top += rowHeight;
                 left = rowHeight = 0.0f;
